The menu treats the shop, upgrades, coins and gifts tabs as one shared shop panel, but that rule is spelled out by hand in six places. Four click handlers repeat the same "already inside the shop?" test and the same open-or-switch-page block. Leaving home and hiding the previous panel each list the four tabs one by one. If a tab is added or one list drifts, the shop panel can replay its opening animation or stay visible. The rule should be stated once, and navigation should behave exactly as it does today.

Four menu states are really one screen. MenuButton.shop, MenuButton.upgrades, MenuButton.coins and MenuButton.gifts all map to the single `shop` panel, and only the page shown inside it differs. The class encodes this in several separate places, and each one writes out the four enum members by hand.

The heaviest copy is in the click handlers. ShopClicked, CoinsClicked, GiftsClicked and UpgradesClicked each hold a block of about a dozen lines. The block tests whether `_previousMenu` differs from all four tabs. If it does, it calls `SetOpenShopId` with just the page, sets `_isAnimClose` to false and fires the "ShopOpen" trigger. If it does not, it calls `SetOpenShopId(page, true)` so only the page changes. The four copies differ only in the page number: the `shopId` parameter, 2, 3 and 1. They also list the four tabs in different orders, so they look different even though they compute the same thing. A reader has to check each condition to confirm that.

The other two places work on the closing side. In HomeClicked, the switch on `_previousMenu` has four cases that each fire "ShopClose". In HidePreviousMenu, four cases each call `shop.SetActive(false)`. Both rely on the same fact, that any of the four tabs means the shop panel is the one showing.

This matters because the lists must agree. Suppose a fifth tab is added and one list is missed. If an open check misses it, switching from that tab to coins would replay "ShopOpen" over a panel that is already open. If HidePreviousMenu misses it, the shop panel would stay active behind home after the close animation. Neither mistake would cause a compile error.

My plan is to state the membership test once, in a small private predicate that takes a MenuButton. It returns true for shop, upgrades, coins and gifts. Next to it I put a private method that takes the page id and does the open-or-switch work. It reads `_previousMenu`, asks the predicate, and then either calls `SetOpenShopId(shopId, true)` or calls `SetOpenShopId(shopId)`, clears `_isAnimClose` and fires "ShopOpen". Each of the four handlers then shrinks to one call with its page number. The comment in ShopClicked about the second argument being true, and the "same rule as ShopClicked" remark in CoinsClicked, move into that method's summary. Once the repeated blocks are gone, those comments would otherwise describe code that is no longer at those spots.

I considered moving more of each handler into the helper, in particular the trailing `SetSiblingIndex` and `shop.SetActive(true)` pair that all four also repeat. In ShopClicked, though, the page is chosen before the shopId switch runs. That switch can call `PopSDKPackage` for page 2, and `AnimButton` runs after it. In CoinsClicked the order is reversed: `AnimButton` runs before the page is set. Folding the sibling and activation lines into the helper would either reorder those side effects or force an awkward split. So the helper covers exactly the block that is identical in all four, and the call stays where each block sits today. Every handler keeps its current order of operations.

The helper reads `_previousMenu` instead of taking it as an argument. That matches how the blocks read it today, and every handler assigns `_previousMenu = _currentMenu` before the block. I note that precondition in the summary. ShopClicked also sets `_currentMenu` to shop before the test, but the test never read `_currentMenu`, so that stays irrelevant.

For HomeClicked and HidePreviousMenu I cannot put a method call in a case label. One option is stacked case labels, but they would still list the four members by hand in two places. Instead, I replace the four cases in each switch with a `default` branch that calls the predicate. Neither switch has a default branch today. Any value not listed, such as MenuButton.gameCenter, fell through and did nothing, and with the guard it still does nothing. The home, options and missions cases keep their explicit branches, so their triggers and panels are untouched. The comment in HomeClicked about the tabs sharing the close trigger still holds, and so does the HidePreviousMenu summary that every shop tab maps to the single panel.

Take an example. A player is on upgrades and taps the coins button. `_previousMenu` becomes upgrades and `_currentMenu` becomes coins. Today CoinsClicked's condition tests upgrades against shop and is true. It then tests upgrades against upgrades, which is false, so the whole `&&` chain is false. The else branch calls `SetOpenShopId(2, true)` and no animation fires. With the new code, the predicate returns true for upgrades, so the same `SetOpenShopId(2, true)` call is made, and `_isAnimClose` and the animator are left alone.

Second example: QuitEndToShopStart(0), as used by the end screen. HomeInit first sets `_currentMenu` to home, and ShopClicked then copies that into `_previousMenu`. Today all four inequalities are true, so `SetOpenShopId(0)` runs, `_isAnimClose` becomes false and "ShopOpen" fires. With the new code the predicate returns false for home, and the helper takes the same branch with the same three effects. PopupNoCoin's `ShopClicked(2)` from home, or from a non-shop panel, follows the same path with page 2.

On the closing side, suppose the player is on gifts and taps home. HomeInit moves gifts into `_previousMenu`. Today the gifts case fires "ShopClose". With the new code the switch falls to `default`, the predicate returns true, and "ShopClose" fires. Later, the first-frame animation event calls HidePreviousMenu with `_isAnimClose` true. It deactivates `shop` today through the gifts case, and will do so through `default`.

No public signature changes. ShopClicked(int), ShopClicked(), CoinsClicked, GiftsClicked, UpgradesClicked and UpdateCurrentMenu keep their names and parameters. The names matter because ChangeButtonTo builds handler names from the enum and calls them through Invoke. It also matters for PopupNoCoin and ShopController, which call some of these methods directly. The new members are private, so nothing outside the class can depend on them. The `SetOpenShopId` calls keep the same one- and two-argument forms as before, so whatever default the one-argument form relies on in ShopController is still used.

In the new method I read `shop.GetComponent<ShopController>()` once into a local, where the old blocks looked it up inline in each branch. Only one branch ever ran, so each path still does exactly one lookup. The trigger name "ShopOpen", the order of the calls inside each branch, and the lock, sound and ad calls around them all stay as they are.

A test should pin down the predicate's truth table: true for the four shop tabs, false for home, options, missions and gameCenter. It should also cover the two transitions that matter. Entering any shop tab from home or options must fire "ShopOpen" once and leave `_isAnimClose` false. Moving between any two shop tabs must pass true as the second argument and fire no trigger. Finally, leaving each of the four tabs for home should fire "ShopClose" and end with `shop` inactive, while leaving options or missions keeps its own trigger and panel.

@@ -270,17 +270,11 @@
                     _animator.SetTrigger("MissionsClose");
                     break;
                 // All four shop tabs share the one shop panel, so they share its close trigger.
-                case MenuButton.shop:
-                    _animator.SetTrigger("ShopClose");
-                    break;
-                case MenuButton.upgrades:
-                    _animator.SetTrigger("ShopClose");
-                    break;
-                case MenuButton.coins:
-                    _animator.SetTrigger("ShopClose");
-                    break;
-                case MenuButton.gifts:
-                    _animator.SetTrigger("ShopClose");
+                default:
+                    if (IsShopTab(_previousMenu))
+                    {
+                        _animator.SetTrigger("ShopClose");
+                    }
                     break;
             }
             Singleton<SoundManager>.Instance.PlaySound(soundClickUI, 0.2f);
@@ -466,19 +460,7 @@
             _previousMenu = _currentMenu;
             _currentMenu = MenuButton.shop;
 
-            // Coming from any shop tab means the shop panel is already open, so only the page
-            // changes (second argument true) and ShopOpen is not replayed.
-            if (_previousMenu != MenuButton.gifts && _previousMenu != MenuButton.upgrades &&
-                _previousMenu != MenuButton.coins && _previousMenu != MenuButton.shop)
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(shopId);
-                _isAnimClose = false;
-                _animator.SetTrigger("ShopOpen");
-            }
-            else
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(shopId, true);
-            }
+            OpenShopPage(shopId);
 
             // Choix page depuis le menu principal
             switch (shopId)
@@ -539,19 +521,7 @@
             _btnChoice = 4;
             AnimButton();
 
-            // Same rule as ShopClicked: open the shop animation only when not already inside one
-            // of its tabs.
-            if (_previousMenu != MenuButton.shop && _previousMenu != MenuButton.upgrades
-                && _previousMenu != MenuButton.gifts && _previousMenu != MenuButton.coins)
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(2);
-                _isAnimClose = false;
-                _animator.SetTrigger("ShopOpen");
-            }
-            else
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(2, true);
-            }
+            OpenShopPage(2);
 
             shop.transform.SetSiblingIndex(transform.childCount - 2);
             shop.SetActive(true);
@@ -574,17 +544,7 @@
             _btnChoice = 5;
             AnimButton();
 
-            if (_previousMenu != MenuButton.shop && _previousMenu != MenuButton.upgrades
-                && _previousMenu != MenuButton.coins && _previousMenu != MenuButton.gifts)
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(3);
-                _isAnimClose = false;
-                _animator.SetTrigger("ShopOpen");
-            }
-            else
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(3, true);
-            }
+            OpenShopPage(3);
 
             shop.transform.SetSiblingIndex(transform.childCount - 2);
             shop.SetActive(true);
@@ -607,17 +567,7 @@
             _btnChoice = 6;
             AnimButton();
 
-            if (_previousMenu != MenuButton.shop && _previousMenu != MenuButton.upgrades
-                && _previousMenu != MenuButton.coins && _previousMenu != MenuButton.gifts)
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(1);
-                _isAnimClose = false;
-                _animator.SetTrigger("ShopOpen");
-            }
-            else
-            {
-                shop.GetComponent<ShopController>().SetOpenShopId(1, true);
-            }
+            OpenShopPage(1);
 
             shop.transform.SetSiblingIndex(transform.childCount - 2);
             shop.SetActive(true);
@@ -826,18 +776,41 @@
             case MenuButton.missions:
                 missions.SetActive(false);
                 break;
-            case MenuButton.shop:
-                shop.SetActive(false);
-                break;
-            case MenuButton.upgrades:
-                shop.SetActive(false);
-                break;
-            case MenuButton.coins:
-                shop.SetActive(false);
-                break;
-            case MenuButton.gifts:
-                shop.SetActive(false);
-                break;
+            default:
+                if (IsShopTab(_previousMenu))
+                {
+                    shop.SetActive(false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the four tabs that share the one shop panel: shop, upgrades, coins and gifts.
+    /// </summary>
+    private bool IsShopTab(MenuButton menu)
+    {
+        return menu == MenuButton.shop || menu == MenuButton.upgrades
+            || menu == MenuButton.coins || menu == MenuButton.gifts;
+    }
+
+    /// <summary>
+    /// Points the shop panel at a page. Coming from any shop tab means the panel is already open,
+    /// so only the page changes (second argument true) and ShopOpen is not replayed. Otherwise the
+    /// page is set and the full ShopOpen animation plays. Callers set _previousMenu first.
+    /// </summary>
+    private void OpenShopPage(int shopId)
+    {
+        ShopController shopController = shop.GetComponent<ShopController>();
+        if (IsShopTab(_previousMenu))
+        {
+            shopController.SetOpenShopId(shopId, true);
+        }
+        else
+        {
+            shopController.SetOpenShopId(shopId);
+            _isAnimClose = false;
+            _animator.SetTrigger("ShopOpen");
         }
     }
 
